The title screen's buttons and quit dialog don't track any state. Play and RateUs respond to clicks from the first frame, while they are still off screen or mid-bounce, even though their tweens already name landing callbacks. Escape only ever brings the "pop" dialog in; pressing it again does nothing, and only the no button closes it. Dismissing the dialog also unlocks both buttons, even ones that haven't arrived yet. Buttons should become usable only once they have landed and while no dialog is up. Escape should toggle the dialog.

Start tweens Play and RateUs from their starting spots to their resting positions with a two-second delay and a one-second elastic ease. Each of those tweens already names an oncomplete message, oncompletePlay and oncompleteRateUs, aimed at this gameObject. The class defines neither. iTween probably sends those messages without requiring a receiver, so nothing fails, but nothing happens when a button lands either. The tk2dButton components are simply enabled from the start. In the example setup the buttons are placed at y -6, well below their resting y near -2, so for roughly the first three seconds they can be clicked while hidden or still swinging in.

The quit dialog has the same lack of state. On Escape, Update moves "pop" to (0, 0) and disables both buttons. Pressing Escape again starts the same tween again and nothing else, so the key only opens and never closes. no() slides pop back to x 10.6 and sets both buttons' enabled to true with no regard to whether they have landed. Suppose I press Escape at half a second and click no at one second. Play and RateUs are switched on while they are still waiting out their two-second delay off screen.

The root cause is that whether a button is clickable depends on two facts: has it landed, and is the dialog open. Today those facts are written directly into enabled at scattered moments. Each writer overwrites the other's decision. I want the facts stored and the enabled flags derived from them. The class gets three booleans: playLanded, rateUsLanded and popShown. A single refreshButtons sets Play's tk2dButton enabled to playLanded and not popShown, and does the same for RateUs. Every place that changes one of the facts then calls refreshButtons. None of them touches enabled directly.

The landing callbacks are the natural hook because the tweens already point at them. oncompletePlay sets playLanded and refreshes, and oncompleteRateUs does the same for its button. I considered a timer or checking positions in Update. But the oncomplete names are already in the Hash calls, and iTween fires them exactly when the elastic ease settles. That is the moment the button is really in place. Start calls refreshButtons before any tween begins, which switches both buttons off until they land. refreshButtons uses the Play and RateUs fields rather than GameObject.Find. The fields are assigned to those same objects, as the program builds the menu with named "Play" and "RateUs" buttons. The objects are probably created with a tk2dButton, as the ClickDown1 and ClickDown message names suggest. That dependency still has to hold at Start now, rather than only on the first Escape.

For the dialog, the two tweens move into showPop and hidePop. Each sets popShown, runs the same MoveTo with the same coordinates, duration and easing as before, and refreshes the buttons. Update's Escape branch becomes a toggle: hidePop when popShown is set, showPop otherwise. no() keeps its click sound and then calls hidePop, so clicking no behaves as before, except that it no longer unlocks a button that hasn't landed. Closing with Escape plays no click, which matches opening with Escape. yes() is unchanged, since quitting needs no state.

Take Escape pressed twice at about half a second. Under the present lines, pop tweens to (0, 0) twice, both buttons are disabled, and the dialog stays up until no is clicked. Under the new lines, the first press shows the dialog and the second hides it. Neither button has landed, so both stay disabled until their own callbacks fire around the three-second mark. Now take a press at five seconds, after both have landed. Old and new both show the dialog and lock the buttons. A second press now closes it and unlocks both, where before it only restarted the open tween.

Edge cases. Escape may arrive while pop is still easing in or out. iTween probably resolves the conflicting MoveTo on the same object by dropping the older tween, so the newest direction wins, and popShown always matches the last request. A button can land while the dialog is open. Its callback sets the landed flag, but refreshButtons keeps it disabled because popShown is set, and it unlocks when the dialog closes. Title's callback and the truck loop don't touch any of this state.

The comments have to follow. The file header currently says Escape brings the dialog in and that no unlocks the buttons. The Update comment says Escape slides pop to (0, 0) and no() slides it back. Both become false, so I'll reword them to describe the toggle, the landing gate, and that only landed buttons unlock. The public yes and no methods keep their names, and the fields keep theirs, so anything wiring buttons by message name still works.

A test should build the menu and run Start, then assert both tk2dButtons are disabled. Invoking oncompletePlay alone should enable only Play. Sending Escape should disable it again, and a second Escape should re-enable only Play while RateUs stays off. Calling no() while neither button has landed must leave both disabled. Finally, invoking oncompleteRateUs while the dialog is shown must leave RateUs disabled until the dialog is hidden.

@@ -2,9 +2,10 @@
  * Animates the title screen and handles its buttons and quit dialog. Start plays bgSound, tweens
  * Title in after 0.5 s, and tweens Play and RateUs in after 2 s. When Title lands, oncompleteTitle
  * sends the truck across and spins its three tyres; setPosAndSpeed then puts the truck back at the
- * left and calls oncompleteTitle again, so the drive repeats. Pressing Escape brings in the "pop"
- * dialog and locks Play and RateUs; yes quits, and no dismisses the dialog and unlocks the
- * buttons.
+ * left and calls oncompleteTitle again, so the drive repeats. Play and RateUs stay locked until
+ * their own tweens land (oncompletePlay / oncompleteRateUs). Pressing Escape toggles the "pop"
+ * dialog; while it is shown both buttons are locked. yes quits, and no (or Escape again)
+ * dismisses the dialog and unlocks only the buttons that have already landed.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 	public GameObject Play;
 	public GameObject RateUs;
 
+	// Whether each button's intro tween has finished, and whether the quit dialog is up.
+	bool playLanded;
+	bool rateUsLanded;
+	bool popShown;
+
 	// Use this for initialization
 	void Start () {
 		Screen.fullScreen=false;
+		refreshButtons();
 		GameObject.Find("bgSound").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(Title,iTween.Hash("x",-2.108461,"y",1.383657f,"time",1f,"delay",0.5f
 		                                ,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","oncompleteTitle","oncompletetarget",gameObject ));
@@ -48,21 +55,18 @@
 	public void no()
 	{
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("pop"),iTween.Hash("x",10.6f,"y",0f,"time",1.5f
-		                                                 ,"easeType",iTween.EaseType.easeOutElastic, "oncomplete",string.Empty,"oncompletetarget",gameObject));
-		GameObject.Find("Play").GetComponent <tk2dButton>().enabled=true;
-		GameObject.Find("RateUs").GetComponent <tk2dButton>().enabled=true;
+		hidePop();
 	}
 	// Update is called once per frame
 	void Update () {
-		// Forces landscape orientation every frame. Escape slides pop to (0, 0) over 1.5 s, and
-		// no() slides it back out to x 10.6.
+		// Forces landscape orientation every frame. Escape toggles pop: showPop slides it to
+		// (0, 0) over 1.5 s, and hidePop (also used by no()) slides it back out to x 10.6.
 		Screen.orientation=ScreenOrientation.Landscape;
 		if(Input.GetKeyUp(KeyCode.Escape)){
-			iTween.MoveTo(GameObject.Find("pop"),iTween.Hash("x",0f,"y",0f,"time",1.5f
-			                                                 ,"easeType",iTween.EaseType.easeOutElastic, "oncomplete",string.Empty,"oncompletetarget",gameObject)); 
-			GameObject.Find("Play").GetComponent <tk2dButton>().enabled=false;
-			GameObject.Find("RateUs").GetComponent <tk2dButton>().enabled=false;
+			if(popShown)
+				hidePop();
+			else
+				showPop();
 		}
 	
 	}
@@ -82,6 +86,36 @@
 		Truck.transform.localPosition=new Vector2(-6.71f,-0.32f);
 		oncompleteTitle();
 	}
+	void oncompletePlay()
+	{
+		playLanded=true;
+		refreshButtons();
+	}
+	void oncompleteRateUs()
+	{
+		rateUsLanded=true;
+		refreshButtons();
+	}
+	void showPop()
+	{
+		popShown=true;
+		iTween.MoveTo(GameObject.Find("pop"),iTween.Hash("x",0f,"y",0f,"time",1.5f
+		                                                 ,"easeType",iTween.EaseType.easeOutElastic, "oncomplete",string.Empty,"oncompletetarget",gameObject));
+		refreshButtons();
+	}
+	void hidePop()
+	{
+		popShown=false;
+		iTween.MoveTo(GameObject.Find("pop"),iTween.Hash("x",10.6f,"y",0f,"time",1.5f
+		                                                 ,"easeType",iTween.EaseType.easeOutElastic, "oncomplete",string.Empty,"oncompletetarget",gameObject));
+		refreshButtons();
+	}
+	// A button is clickable only once it has landed and while the quit dialog is hidden.
+	void refreshButtons()
+	{
+		Play.GetComponent <tk2dButton>().enabled=playLanded && !popShown;
+		RateUs.GetComponent <tk2dButton>().enabled=rateUsLanded && !popShown;
+	}
 
 
 }
